ScopedId can say whether a single instance applies to a target, owner and source, but the answer is a plain yes or no. When several instances apply at once, nothing here says which takes precedence, so every caller has to invent its own ordering from priority, position and sort index, and those orderings can disagree. I want one defined, repeatable order for the applicable instances of a set, narrower ones winning at equal priority. It should also be possible to get just the strongest, or just one per name. Existing match results must not change.

The static Matches takes one instance and a context of target, owner, source and an optional kind, and returns a bool. It filters on the kind if one is passed, then runs a test for the instance's own kind. Every successful test ends in the same return true. The method therefore knows exactly why an instance applies and throws that knowledge away.

That matters as soon as there is more than one candidate. A global instance applies whatever ids are passed, so it overlaps with every owner, target or link instance in the same context. The class carries Priority, Position and SortIndex, which look like ordering data, but the matching code uses none of them. A caller holding a set has to filter it and then decide the order alone.

Take an instance from CreateGlobal and one from CreateForLink with source S and target T, both at Medium scope, and ask with (T, null, S, null). Today Matches gives true for both, and since the scopes are equal their Priority is equal too. Nothing in the answer separates them, although the link instance was clearly made for this exact pair and the global one was not.

The first step is to keep the reason for a match. I want a MatchLevel with None, Global, Owner, Target and Link, numbered from 0 to 4 so that a larger value means a narrower fit. GetMatchLevel runs the existing tests in their existing sequence and returns the level instead of true. In the example it returns Global for the first instance and Link for the second.

Matches then becomes a comparison of that level with None. I prefer this to a second method that repeats the conditions, because two copies of the kind tests would sooner or later drift apart. The conditions themselves stay word for word as they are, so the documented example still holds: the link instance matches (T, null, S, null) and does not match (T, null, null, null), where the level is None.

Both owner kinds get the same level. Their conditions are the same apart from the kind, each needing an ownerId equal to OwnerId, so I see no ground in this code to rank one above the other. Link sits above Target because it checks the source as well as the target. Placing Target above Owner is a judgement: I read a target as probably more particular than its owner, and the enum comment states the order so that it can be challenged.

The ordering itself belongs in FindMatches. Priority comes first and larger wins, because it is derived from Scope, which the caller picks on purpose. A global instance at High scope, with Priority 3000, therefore still precedes a link instance at Medium. Match level only breaks ties within equal Priority. Putting the level first would make the scope argument nearly meaningless whenever different kinds meet.

After the level comes position. IsPositioned is true only for 0 through 99, so I use Position when it holds and int.MaxValue otherwise. Positioned instances then come before unpositioned ones, lowest first. Sorting on the raw Position would be wrong, since the constructor's -1 would land ahead of a deliberate 0. With my key, -1 and 150 are equal and both follow 99.

SortIndex is the last key, lower first. The factories do not set it, so many instances probably share 0, and complete ties are going to happen. I use the LINQ ordering operators because they are stable: tied instances keep the order in which they were passed. List.Sort gives no such promise, and an order that changes between runs over the same input is what I want to avoid.

Two narrower questions sit on top of the ordered list. FindBestMatch returns its first element, or null when nothing applies. It sorts everything to take one item, which is more work than a single pass, but it guarantees that the best match is always the head of the list. A hand-written scan would need a second statement of the same precedence rules.

FindEffectiveMatches keeps the first instance for each name, so a stronger instance hides weaker ones that share its name. If the global and link instances above are both called "tax", FindMatches returns link then global, while FindEffectiveMatches returns only the link one. Names are compared ordinally, so "tax" and "Tax" remain separate. Instances with a null name are all kept, because having no name is no evidence that two of them stand for the same thing.

Existing callers should notice nothing. Both Matches overloads keep their signatures and results, and a null instance still fails at the first access to Kind, as it does now. The same happens for a null element inside a set. A null set is rejected by the LINQ Select call with an ArgumentNullException. I leave these as they are instead of silently skipping nulls, which would hide a mistake in the calling code.

The results are new lists, built before the method returns, so later changes to the source collection do not alter them. The input is not reordered. The level is computed once per candidate and carried alongside it through the sort, which also means the filter and the ordering cannot see different answers. The comments at the top of the class, on Priority and on SortIndex need to say what these values now decide, since until now they only describe where the values come from.

Tests should pin the level for each of the five factories, with a matching and a failing context, and None when a different kind is passed. For ordering, they should cover High global before Medium link, link before global at equal scope, positions 0 and 99 before -1 and 150, SortIndex as the next key, and input order for full ties. Finally they should check null from FindBestMatch on an empty set, and both shared and null names in FindEffectiveMatches.

@@ -2,10 +2,15 @@
  * Describes an identifier with a kind, owner, source and target ids, a name, a position and tag
  * sets, and decides whether it applies in a given context. Each static Create method sets the kind
  * and only the ids that kind needs, then goes through Initialize, which assigns a fresh Id and
- * sets Scope, whose setter derives Priority. Matches first filters on an optional kind, then
- * applies the test for the instance's own kind against the target, owner and source ids passed in.
+ * sets Scope, whose setter derives Priority. GetMatchLevel first filters on an optional kind, then
+ * applies the test for the instance's own kind against the target, owner and source ids passed in,
+ * and reports how narrowly the instance applies; Matches is true for every level but None.
+ * FindMatches, FindBestMatch and FindEffectiveMatches apply that test to a set of instances and
+ * put the results in order of precedence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WelreLio._xxxxx_xx____x__xx_x_x_
 {
@@ -56,6 +61,10 @@
             }
 
         }
+        /// <summary>
+        /// First ordering key of FindMatches, larger first. It rises with the defined scope levels,
+        /// from 0 for Transient to 3000 for High.
+        /// </summary>
         public int Priority { get; private set; }
         /// <summary>
         /// True only for positions 0 through 99; the constructor's -1 and any value of 100 or more
@@ -75,7 +84,7 @@
         public _xxxxx_x_xx_x__x__xx____ Tags { get; set; }
         /// <summary>
         /// No factory and not Initialize set SortIndex or SecondaryTags; callers assign them
-        /// afterwards.
+        /// afterwards. SortIndex is the last ordering key of FindMatches, lower first.
         /// </summary>
         public int SortIndex { get; set; }
         public _xxxxx_x_xx_x__x__xx____ SecondaryTags { get; set; }
@@ -89,9 +98,27 @@
             High = 4,
         }
 
+        /// <summary>
+        /// How narrowly an instance applies in a context. A larger value is a narrower match and
+        /// wins over a smaller one when the priorities are equal.
+        /// </summary>
+        public enum MatchLevel
+        {
+            None = 0,
+            Global = 1,
+            Owner = 2,
+            Target = 3,
+            Link = 4,
+        }
+
         public bool Matches(Guid targetId, Guid? ownerId, Guid? sourceId, __x_x_xx___x___x__xxxxx_? kind)
         {
             return Matches(this, targetId, ownerId, sourceId, kind);
+        }
+
+        public MatchLevel GetMatchLevel(Guid targetId, Guid? ownerId, Guid? sourceId, __x_x_xx___x___x__xxxxx_? kind)
+        {
+            return GetMatchLevel(this, targetId, ownerId, sourceId, kind);
         }
 
         /// <summary>
@@ -147,40 +174,95 @@
         /// </summary>
         public static bool Matches(ScopedId scopedId, Guid targetId, Guid? ownerId, Guid? sourceId, __x_x_xx___x___x__xxxxx_? kind)
         {
+            return GetMatchLevel(scopedId, targetId, ownerId, sourceId, kind) != MatchLevel.None;
+        }
+
+        /// <summary>
+        /// Runs the test behind Matches and tells which ids the match rests on. None means that the
+        /// instance does not apply.
+        /// </summary>
+        public static MatchLevel GetMatchLevel(ScopedId scopedId, Guid targetId, Guid? ownerId, Guid? sourceId, __x_x_xx___x___x__xxxxx_? kind)
+        {
             if (kind.HasValue && scopedId.Kind != kind.Value)
             {
-                return false;
+                return MatchLevel.None;
             }
 
             // The kind set by CreateGlobal matches whatever ids are passed.
             if (scopedId.Kind == __x_x_xx___x___x__xxxxx_.___x_xx________xxxxxxx_)
             {
-                return true;
+                return MatchLevel.Global;
             }
 
             if (scopedId.Kind == __x_x_xx___x___x__xxxxx_._x___x___x__x__x__xxx_x_ && ownerId.HasValue && scopedId.OwnerId == ownerId.Value)
             {
-                return true;
+                return MatchLevel.Owner;
             }
 
             if (scopedId.Kind == __x_x_xx___x___x__xxxxx_._x__xxxxx___xx_x_xxxxx_ && sourceId.HasValue && scopedId.SourceId == sourceId.Value && scopedId.TargetId == targetId)
             {
-                return true;
+                return MatchLevel.Link;
             }
 
             // The kind set by CreateForTarget ignores owner and source and compares only the
             // target.
             if (scopedId.Kind == __x_x_xx___x___x__xxxxx_._xxxx_x_xxx_xx__x__xxx && scopedId.TargetId == targetId)
             {
-                return true;
+                return MatchLevel.Target;
             }
 
             if (scopedId.Kind == __x_x_xx___x___x__xxxxx_._x___xxx_xx_xx__x_xx && ownerId.HasValue && scopedId.OwnerId == ownerId.Value)
             {
-                return true;
-            }
-
-            return false;
+                return MatchLevel.Owner;
+            }
+
+            return MatchLevel.None;
+        }
+
+        /// <summary>
+        /// Returns the candidates that apply in the given context, strongest first: larger Priority,
+        /// then narrower match level, then lower position, then lower SortIndex. Unpositioned
+        /// instances follow all positioned ones, and full ties keep the order of the candidates.
+        /// </summary>
+        public static List<ScopedId> FindMatches(IEnumerable<ScopedId> candidates, Guid targetId, Guid? ownerId, Guid? sourceId, __x_x_xx___x___x__xxxxx_? kind)
+        {
+            return candidates
+                .Select(c => new { ScopedId = c, Level = GetMatchLevel(c, targetId, ownerId, sourceId, kind) })
+                .Where(m => m.Level != MatchLevel.None)
+                .OrderByDescending(m => m.ScopedId.Priority)
+                .ThenByDescending(m => m.Level)
+                .ThenBy(m => m.ScopedId.IsPositioned ? m.ScopedId.Position : int.MaxValue)
+                .ThenBy(m => m.ScopedId.SortIndex)
+                .Select(m => m.ScopedId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first entry of FindMatches, or null when no candidate applies.
+        /// </summary>
+        public static ScopedId FindBestMatch(IEnumerable<ScopedId> candidates, Guid targetId, Guid? ownerId, Guid? sourceId, __x_x_xx___x___x__xxxxx_? kind)
+        {
+            return FindMatches(candidates, targetId, ownerId, sourceId, kind).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like FindMatches, but keeps only the strongest instance for each name. Names are compared
+        /// ordinally; instances without a name never hide each other and are all kept.
+        /// </summary>
+        public static List<ScopedId> FindEffectiveMatches(IEnumerable<ScopedId> candidates, Guid targetId, Guid? ownerId, Guid? sourceId, __x_x_xx___x___x__xxxxx_? kind)
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            List<ScopedId> effective = new List<ScopedId>();
+            foreach (ScopedId match in FindMatches(candidates, targetId, ownerId, sourceId, kind))
+            {
+                // Matches arrive strongest first, so the first holder of a name wins.
+                if (match.Name == null || seenNames.Add(match.Name))
+                {
+                    effective.Add(match);
+                }
+            }
+
+            return effective;
         }
     }
 }
